Evaluating this glycemic measure is needlessly slow for patients with many lab results. The same labs are scanned again for every hospital day, for each question asked about that day, and again whenever a count is read. The hospitalization period is also worked out repeatedly for the same stay. Evaluation should cost roughly one look at the glucose labs per stay and day. All counts and observations must stay as they are, with one exception: a stay sharing a source id with an excluded stay should always be dropped, whatever its list position.

The cost of this evaluator comes from two habits that multiply each other. Its queries are lazy and are read several times, and each of them searches the patient's complete lab list even though only labs in the glucose value set matter. An inpatient can easily have hundreds of labs, with glucose only a fraction of them, so most of the time goes on asking non-glucose labs which value set they belong to.

The day classification is the worst spot. For each day it makes three separate passes over LaboratoryTestPerformed: one to collect results above 300, one to look for results of at least 200 that are not in that collection, and one to see whether any glucose lab falls in the day at all. All three ask the same two questions first, value set and During, and only differ in what they do with the result.

That classification then runs more often than it needs to. The method returns a lazy sequence, and its own comment says the lab scans run again on every enumeration. For a patient with one stay that ends up in the numerator, DenominatorExclusion enumerates it twice, once for the Any test and once for the observations, and Numerator enumerates it three times, for the count, the observation list and the count again.

Some numbers make this concrete. Take one ten-day stay and 500 labs, 40 of them glucose. One classification performs up to 1,500 value-set checks per day, so up to 15,000 for the stay, and five classifications bring that to as many as 75,000. If the glucose labs are picked out once, that costs 500 checks, and a single pass per day over 40 labs makes 400 During calls for the whole stay.

The denominator observations turn out not to need the classification at all. They count days numbered above 1, capped at 9, and never look at the flag. I can get the same numbers from DaysInPeriod applied to the capped hospitalization period, which is what feeds the classification anyway. A stay cut into ten days still gives 9, one cut into four days gives 3, and one with no whole day gives 0. That leaves Numerator as the only place in this class that classifies days.

For the classification itself I fold the three passes into one loop over the glucose labs of the patient. A lab in the day clears noGlucoseResults straight away, before its result is looked at, because today a lab with a missing or string result also counts as present. Then a value above 300 sets the severe flag, and otherwise a value of at least 200 sets the hyperglycemic one. The else branch takes over the job of the severeResultLabs list.

Checking this with values: a day with readings of 250 and 350 sets both flags today, because 350 lands in the severe list and 250 passes the second test. In the loop, 250 takes the second branch and 350 the first, so both flags are set again. A day with only 350 sets just the severe flag both ways, and a reading of exactly 300 is hyperglycemic but not severe in both.

DenominatorExclusion has a similar problem of its own. It scans the labs once for Any and again to sort the window and take the first, and inside those lambdas it calls HospitalizationWithObservation twice for every glucose lab tested. The resulting denex query is evaluated twice for its count and then again for each stored encounter during the removal. I compute the start once per encounter, build the window once, and keep the earliest lab while walking the glucose labs.

The sort has one property I have to preserve. OrderBy is stable, so when two labs start at the same moment, First returns the one listed earlier. A strictly-less-than comparison does the same. For a stay starting at 10:00 with readings of 900 and then 1100 both at 09:30, the 900 wins today and the stay is not excluded, and that remains true. With a single 1100 at 09:30 followed by 400 at noon, it is excluded either way. I also return early when there are no glucose labs, since today the period is not even requested in that case.

Turning denex into a list does change one result, and I want that stated openly. Today the removal predicate re-reads the very list that RemoveAll is compacting. Suppose the list holds an excluded stay, then an unrelated stay that is kept, then a third stay which is not excluded itself but shares the first one's SourceId. By the time the third is tested, the kept stay has overwritten the first slot, the excluded stay is no longer found, and the third survives. With a fixed list it is removed, which is what the comment above that line already promises. Preserving the accident would mean keeping the repeated evaluation, so I prefer the consistent outcome.

PatientPopulation needs less. The birth check calls HospitalizationWithObservation and the projection right after it calls it again for the same encounter, so I move the check behind the projection and use the stored period. The conditions are still applied in the same order. The qualifying encounters go into a list once, and that list serves the emptiness test, the shared entry and the population count. I leave its lab check as it is, because it only runs when neither a diagnosis nor a medication qualifies, and picking out labs up front would add work for the common patient.

I considered keeping the filtered labs or the classified days on the evaluator between calls. The instance is created once with new CMS871v2Population1Evaluator() when the logic is registered, so it is probably reused across patients, and state held on it would have to be tied to the right patient and cleared. Filtering once per method is cheap enough to avoid that risk. I also thought about placing labs into days by arithmetic on their start times, but that would duplicate whatever During decides at the edges, so I keep calling During.

One consequence is a matter of timing only. If a lab value inside a day could not be converted to a number, the failure would no longer arise while the denominator observations are produced, but when Numerator classifies the days. This assumes HospitalizationWithObservation returns an equivalent period each time for the same encounter, which is probably so but is worth confirming, since I now call it fewer times.

Tests should pin the results rather than the speed: a day with 250 and 350, a day with only a string result, which must not count as having no glucose results, and two labs tied at the earliest time around the 1000 threshold. They should also cover denominator observations for stays under one day, four days and over ten days, and the three-stay case with a shared SourceId. The registration of the evaluator and its overridden methods keep their signatures, so nothing outside has to change.

@@ -57,9 +57,9 @@
             IEnumerable<EncounterRef> encounters =
                     patient.EncountersPerformed
                     .Where(enc => enc.EndsDuring(period) &&
-                                  enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EncounterInpatient) &&
-                                  patient.Birth.StartsBeforeEnd(patient.HospitalizationWithObservation(enc), TemporalUnit.Year, TemporalBound.Low, 18, true))
+                                  enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EncounterInpatient))
                     .Select(encPerfInp => new { encPerfInp = encPerfInp, encHospitalization = patient.HospitalizationWithObservation(encPerfInp) })
+                    .Where(enc => patient.Birth.StartsBeforeEnd(enc.encHospitalization, TemporalUnit.Year, TemporalBound.Low, 18, true))
                     .Where(enc =>
                     //   and EncPerfInp.diagnoses Diagnosis
                            patient.Diagnosis.Any(pa =>
@@ -75,14 +75,15 @@
                                 )
                     .Select(enc => enc.encPerfInp);
 
-            // The query is lazy, so it is evaluated again for the count, the stored list and the
-            // population count; nothing is added when no encounter qualifies.
-            if (encounters.Count() > 0)
-            {
-                result.Encounters.Add(EncounterWithHospitalizationPeriod, encounters.ToList());
+            // The query is lazy, so it is evaluated once here and the list is used from then on;
+            // nothing is added when no encounter qualifies.
+            List<EncounterRef> qualifyingEncounters = encounters.ToList();
+            if (qualifyingEncounters.Count > 0)
+            {
+                result.Encounters.Add(EncounterWithHospitalizationPeriod, qualifyingEncounters);
                 // The population count is the number of qualifying encounters, so two qualifying
                 // stays give 2.
-                result.SetPatientPopulation((uint)encounters.Count());
+                result.SetPatientPopulation((uint)qualifyingEncounters.Count);
             }
 
         }
@@ -95,24 +96,33 @@
             // An encounter is excluded when the earliest glucose lab in the window from one hour
             // before to six hours after its hospitalization start has a non-string result of at
             // least 1000. For example, a stay starting at 10:00 uses labs from 09:00 to 16:00; a
-            // first reading of 1100 at 09:30 excludes it even if later readings are lower. The Any
-            // test keeps First from running on an empty window.
-            IEnumerable<EncounterRef> denex =
-                encPerfInp.Where(enc =>
-                    patient.LaboratoryTestPerformed.Where(pa =>
-                        pa.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_GlucoseLabTestMassPerVolume) &&
-                        pa.During(new EventRef() {EffectiveTime = new DateRangeRef { Low = patient.HospitalizationWithObservation(enc).EffectiveTime.Low.AddHours(-1),
-                              High = patient.HospitalizationWithObservation(enc).EffectiveTime.Low.AddHours(6)}})).Any() &&
-                    patient.LaboratoryTestPerformed.Where(pa =>
-                        pa.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_GlucoseLabTestMassPerVolume) &&
-                        pa.During(new EventRef() {EffectiveTime = new DateRangeRef { Low = patient.HospitalizationWithObservation(enc).EffectiveTime.Low.AddHours(-1),
-                              High = patient.HospitalizationWithObservation(enc).EffectiveTime.Low.AddHours(6) }}))
-                            .OrderBy(o => o.EffectiveTime.Low)
-                            .First() is ResultActivityRef activityResult &&
-                    activityResult.Result != null &&
-                    !activityResult.Result.IsTypeST &&
-                    activityResult.Result.Value.ToDouble() >= 1000
-                );
+            // first reading of 1100 at 09:30 excludes it even if later readings are lower. An
+            // empty window excludes nothing. The result is a list because the removal below reads
+            // it again for every stored encounter.
+            List<ResultActivityRef> glucoseLabs = GlucoseLabs(patient);
+            List<EncounterRef> denex = encPerfInp.Where(enc =>
+            {
+                if (glucoseLabs.Count == 0)
+                    return false;
+
+                var hospitalizationStart = patient.HospitalizationWithObservation(enc).EffectiveTime.Low;
+                EventRef window = new EventRef() { EffectiveTime = new DateRangeRef { Low = hospitalizationStart.AddHours(-1), High = hospitalizationStart.AddHours(6) } };
+
+                // The strict comparison keeps the lab listed first when several share the
+                // earliest start.
+                ResultActivityRef earliestLab = null;
+                foreach (var lab in glucoseLabs)
+                {
+                    if (lab.During(window) &&
+                        (earliestLab == null || lab.EffectiveTime.Low < earliestLab.EffectiveTime.Low))
+                        earliestLab = lab;
+                }
+
+                return earliestLab != null &&
+                       earliestLab.Result != null &&
+                       !earliestLab.Result.IsTypeST &&
+                       earliestLab.Result.Value.ToDouble() >= 1000;
+            }).ToList();
 
             if (denex.Count() > 0)
             {
@@ -125,36 +135,36 @@
                 // recorded.
             }
 
-            /* define "Patient Days in Hospital With HyperGlycemic Events":
-  for encPerfInp in "Encounter With Hospitalization Period" return
-  ({encPerfInp, HospitalWithObservation(encPerfInp)})*/
-            var daysWithHyperglycemicEvents = DaysWithHyperglycemicEvents(patient, result);
-
-            // In the following expression, s.Item3 is the "Patient Days in Hospital With HyperGlycemic Events"
-            if (daysWithHyperglycemicEvents.Any(enc => enc.Item3.Count() >= 0))
+            // The denominator only needs the day numbers of the encounters still in the list, so
+            // no glucose result is looked at here.
+            if (encPerfInp.Count > 0)
             {
                 // For each remaining encounter, counts the days numbered above 1 and caps the
                 // result at 9. A stay cut into days 1 to 10 gives 9, and one cut into days 1 to 4
                 // gives 3. Day 1 is left out because the day classification never flags it.
-                var medianEncounter = daysWithHyperglycemicEvents.Select(s => s.Item3.Count(d => d.Item1 > 1) > 9 ? 9 : s.Item3.Count(d => d.Item1 > 1));
                 // Produces one float observation per encounter, in list order.
-                result.SetMeasureDenomObservationResult(medianEncounter.ToList().Select(f => (float) f).ToList());
+                result.SetMeasureDenomObservationResult(encPerfInp
+                    .Select(enc => DaysInPeriod(HospitalDaysMax10(patient.HospitalizationWithObservation(enc))))
+                    .Select(days => (float) Math.Min(days.Count(d => d.Item1 > 1), 9))
+                    .ToList());
             }
         }
 
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // Recomputes the day classification from the stored encounters and keeps those with at
-            // least one flagged day.
-            var numerEncPerfInp = DaysWithHyperglycemicEvents(patient, result)
-                .Where(df => df.Item3.Any(e => e.Item3));
-
-            if (numerEncPerfInp.Count() > 0)
+            // Classifies the days of the stored encounters and counts the flagged ones, keeping
+            // only the encounters with at least one flagged day.
+            List<float> flaggedDays = DaysWithHyperglycemicEvents(patient, result)
+                .Select(df => (float) df.Item3.Count(e => e.Item3))
+                .Where(days => days > 0)
+                .ToList();
+
+            if (flaggedDays.Count > 0)
             {
                 // Each observation is the number of flagged days in one encounter, so flagged days
                 // 3 and 5 give 2. The numerator count is the number of such encounters.
-                result.SetMeasureNumerObservationResult(numerEncPerfInp.Select(s => (float) s.Item3.Count(e => e.Item3)).ToList());
-                result.SetNumerator((uint)numerEncPerfInp.Count());
+                result.SetMeasureNumerObservationResult(flaggedDays);
+                result.SetNumerator((uint)flaggedDays.Count);
             }
         }
 
@@ -166,6 +176,9 @@
             /*  define "Patient Days in Hospital With HyperGlycemic Events":
                 for encPerfInp in "Encounter With Hospitalization Period" return
                 ({encPerfInp, HospitalWithObservation(encPerfInp)})*/
+
+            // Picked out once and shared by every day of every encounter below.
+            List<ResultActivityRef> glucoseLabs = GlucoseLabs(patient);
 
             var daysWithGlucoseResultsTuple = result.Encounters[EncounterWithHospitalizationPeriod].Select(encPerfInp =>
             {
@@ -191,25 +204,29 @@
                 // independently from the glucose labs that fall within it.
                 foreach (var rday in encPerfInp.Item4)
                 {
-                    /* severeResultLabs needed to filter out of hyperglycemicEvents */
-                    List<ResultActivityRef> severeResultLabs = patient.LaboratoryTestPerformed.Where(pa =>
-                        pa.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_GlucoseLabTestMassPerVolume) &&
-                        pa.During(rday.Item2) &&
-                        pa.Result != null && !pa.Result.IsTypeST && pa.Result.Value.ToDouble() > 300).ToList();
-
-                    bool severeHyperglycemicEvents = severeResultLabs.Any();
-                    // Only labs not already in the severe list count here. Readings of 250 and 350
-                    // set both flags, while a single 350 sets only the severe flag.
-                    bool hyperglycemicEvents = patient.LaboratoryTestPerformed.Any(pa =>
-                        !severeResultLabs.Contains(pa) &&
-                        pa.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_GlucoseLabTestMassPerVolume) &&
-                        pa.During(rday.Item2) &&
-                        pa.Result != null && !pa.Result.IsTypeST && pa.Result.Value.ToDouble() >= 200);
-                    // True when no glucose lab falls in the day at all, including labs with a
-                    // missing or string result.
-                    bool noGlucoseResults = !patient.LaboratoryTestPerformed.Any(pa =>
-                        pa.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_GlucoseLabTestMassPerVolume) &&
-                        pa.During(rday.Item2));
+                    // One pass over the glucose labs settles all three flags of the day.
+                    bool severeHyperglycemicEvents = false;
+                    bool hyperglycemicEvents = false;
+                    // Stays true only when no glucose lab falls in the day at all; a lab with a
+                    // missing or string result clears it too.
+                    bool noGlucoseResults = true;
+                    foreach (var lab in glucoseLabs)
+                    {
+                        if (!lab.During(rday.Item2))
+                            continue;
+
+                        noGlucoseResults = false;
+                        if (lab.Result == null || lab.Result.IsTypeST)
+                            continue;
+
+                        // A severe result does not count as a hyperglycemic one. Readings of 250
+                        // and 350 set both flags, while a single 350 sets only the severe flag.
+                        var glucoseValue = lab.Result.Value.ToDouble();
+                        if (glucoseValue > 300)
+                            severeHyperglycemicEvents = true;
+                        else if (glucoseValue >= 200)
+                            hyperglycemicEvents = true;
+                    }
                     // Days are added in day-number order, so list index i holds day i+1, which the
                     // final stage relies on.
                     daysWithGlucoseResults.Add((rday.Item1, rday.Item2, severeHyperglycemicEvents, hyperglycemicEvents, noGlucoseResults));
@@ -237,10 +254,20 @@
                     return s1;
                 });
 
-                // Each stage is a lazy Select, so the lab scans run again every time a caller
-                // enumerates the result.
+                // The days are a lazy Select, but it only reads the flags already stored above.
                 return (enc.Item1, enc.Item2, daysWithGlucoseResults);
-            });
+            })
+            // Building the list here runs the lab scans once, however often a caller reads it.
+            .ToList();
+        }
+
+        // The patient's glucose labs in their listed order, so that the checks per encounter and
+        // per day do not have to test the value sets of every other lab.
+        List<ResultActivityRef> GlucoseLabs(PatientRoot patient)
+        {
+            return patient.LaboratoryTestPerformed
+                .Where(pa => pa.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_GlucoseLabTestMassPerVolume))
+                .ToList();
         }
 
         //define function "IntervalToDayNumbers"( eventRef EventRef ):
